When the source database does not say whether its instance name is the default, a name differing from the device name only in letter case or surrounding spaces is stored as custom. Blank names can be stored too. Only genuinely custom names should be saved, without surrounding spaces.

The condition around the settings updater stores the source InstanceName when IsDefaultInstanceName is false, or when that flag is null and the name differs from SystemInfo.Current.DeviceSystemName. The null case is a guess that a name equal to the device name is just the default. That guess uses the plain != operator, which is exact about case and spaces, while Windows treats computer names as case-insensitive. The emptiness check is just as literal: IsNullOrEmpty lets a name made only of spaces through.

With a null flag on device "PC1", the name "pc1" passes the present condition and is written as a custom InstanceName, although it is the same machine name. A name of three spaces with the flag set to false is written as it stands. With the new lines neither is stored. "SQL2" with a null flag on "PC1" is still stored, and " SQL2 " is now stored as "SQL2".

I trim once, before the decision, and use the trimmed value for both the decision and the update. Trimming only inside the comparison would ignore the spaces when deciding and then save them anyway. For the device name I choose an ordinal comparison that ignores case, since a machine name is an identifier and the result should not depend on the user's culture. The condition is already hard to read with its two flag cases, so I move it into a small static method that takes the name and the nullable flag, and the explanation of the rule goes with it.

An explicit flag must keep winning. If it is false, a nonblank name is stored even when it matches the device name; if it is true, nothing is stored. A null name has to stay harmless, so the trim is null-conditional. Tests should pin down each flag value against a matching name, a name differing only in case, a padded name and a blank one, and check that the saved value is trimmed.

@@ -58,15 +58,13 @@
                     ApplicationLog.WriteInfo("Source database settings were not found. Migration will be skipped.");
                     return;
                 }
-                // The instance name is stored when it is explicitly not the default, or when the
-                // flag is unknown and the name differs from this device's name. For example, a
-                // null flag with name "SQL2" on device "PC1" is stored.
-                if (!string.IsNullOrEmpty(databaseSettings.InstanceName) &&
-                    (databaseSettings.IsDefaultInstanceName == false || (!databaseSettings.IsDefaultInstanceName.HasValue && databaseSettings.InstanceName != SystemInfo.Current.DeviceSystemName)))
+                // Surrounding spaces are not part of the name, so a blank name counts as missing.
+                var instanceName = databaseSettings.InstanceName?.Trim();
+                if (IsCustomInstanceName(instanceName, databaseSettings.IsDefaultInstanceName))
                 {
                     using (var updater = await appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false))
                     {
-                        updater.Update(nameof(GlobalAppSettings.InstanceName), databaseSettings.InstanceName);
+                        updater.Update(nameof(GlobalAppSettings.InstanceName), instanceName);
                         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
                     }
                 }
@@ -79,6 +77,18 @@
             }
         }
 
+        private static bool IsCustomInstanceName(string instanceName, bool? isDefaultInstanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName) || isDefaultInstanceName == true)
+            {
+                return false;
+            }
+            // With an unknown flag the name is custom only if it differs from this device's name,
+            // ignoring case. For example, on device "PC1" the name "SQL2" is custom, "pc1" is not.
+            return isDefaultInstanceName == false ||
+                !string.Equals(instanceName, SystemInfo.Current.DeviceSystemName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static IEnumerable<SourceTimeline> OrderTimelines(IEnumerable<SourceTimeline> timelines)
         {
             // Sorts by creation time, with TimelineId breaking ties, so equal timestamps still
